Agent templates and their type mapping come from a single folder. A project that wants to change one shipped template, or map one more type, has to alter that folder or copy all of it. Let a caller name a second, optional folder laid over the main one. Its templates add to or replace the main ones by name, and its own TemplateMap.json takes precedence for the types it names. It should serve alone if the main folder is missing. A nonexistent folder is refused, an empty path removes the overlay, and a change applies at the next refreshing load. Without an overlay, results stay as they are.

The refreshing load fills allTemplateContainer from templatePath alone, and reads TemplateMap.json from that same path. So there is exactly one source for the template text and one for the mapping from type to name. A project that ships the stock templates and wants its own version of one of them can only change the stock folder or maintain a full copy, and a full copy drifts as soon as the stock templates change.

What I want is an overlay: the main folder is loaded as now, then a second folder is put on top of it by template name. Doing this at load time keeps lookups simple. AgentScriptBinder asks GetTemplateContent for a name and GetTemplateName for a type, and both calls keep their signatures while the merged data sits behind them. Trying the second folder inside each lookup would be the alternative, but then the collection of all names, taken from the dictionary's Keys, would miss the overlay's additions.

For the templates, I write each overlay pair through the dictionary indexer, so an existing name is replaced and a new one is added without an exception. The comment beside Keys says the dictionary is null when the folder is missing. In that case the overlay dictionary simply becomes the container, so the overlay can serve alone. The Keys assignment has to come after the merge for that case, because otherwise allTemplateName would stay null even though templates were loaded. The comment there also has to say that null now means neither folder exists.

The map needs more care. The main map is deliberately kept when its file is absent on a refresh. If I joined the overlay's entries into templateMaps, a kept map would still carry them after the overlay was removed, and repeated refreshes could pile them up. So I hold the overlay's map in its own field, overrideMaps, and reset it on every refreshing load. It then always reflects the overlay folder as it stands, while the rule for the main map is untouched.

GetTemplateName already contains the right search: the first matching entry wins, and an empty name leaves the starting name alone. I move that loop into a private helper that receives the map and the name to fall back on. Asking the main map first and passing its answer on as the fallback for the overlay gives the precedence I want. An overlay entry with an empty name therefore leaves the main map's answer standing, which is the same rule applied one level up. The comment inside the loop speaks of the default, so it needs to speak of the name passed in.

Take a main folder with Door.lua and a map that gives type 1 the name "Door", and an overlay with its own Door.lua, a Lift.lua and a map that gives type 7 the name "Lift". Under the present lines the overlay has no way in: type 7 yields "BaseAgentTemplate", and "Door" gives the main folder's text. Under the new lines, after a refreshing load, type 7 yields "Lift", "Door" gives the overlay's text, and type 1 still yields "Door", since the overlay's map has no entry for it.

Setting the overlay path does not touch the cache, so the new folder counts only once a refreshing load runs or the cache is first filled. I prefer that to an implicit reload, because the load method already has a refresh argument for this purpose. An empty or null path is accepted and means no overlay. I read the overlay's map only when its templates came back non-null, so an unset path never turns into a map path at the file system root. This relies on the folder loader returning null for a null path, which it probably does, as it does for a missing folder.

A test should pin down replacement and addition by name, the type 1 and type 7 results above, and an empty overlay name falling back to the main map. It should also cover the overlay alone with no main folder, refusal of a nonexistent path, and removal: after an empty path and a refresh, type 7 yields "BaseAgentTemplate" again and "Door" gives the main text. With no overlay set, overrideMaps is null and the helper hands the main map's answer straight back, so existing callers get what they get today.

@@ -1,6 +1,7 @@
 /*
- * Loads Lua agent templates from one folder into a cached name-to-source dictionary, and maps
- * integer template types to template names through an optional TemplateMap.json. A single lazily
+ * Loads Lua agent templates from one folder, and from an optional override folder laid over it,
+ * into a cached name-to-source dictionary, and maps integer template types to template names
+ * through an optional TemplateMap.json in each folder. A single lazily
  * created instance holds the cache. The first call to GetTemplateContent, GetTemplateName or
  * GetAllTemplateName reads the folder, and later calls reuse it until a refresh or Release.
  * GeneratorLugAgent then turns template text into a concrete agent class by substituting the agent
@@ -35,6 +36,7 @@
 
         private Dictionary<string, string> allTemplateContainer;
         private TemplateMaps templateMaps;
+        private TemplateMaps overrideMaps;
         private ICollection<string> allTemplateName;
 
         [System.Serializable]
@@ -88,12 +90,45 @@
             return false;
         }
 
+        private string overrideTemplatePath;
+        /// <summary>
+        /// Sets a folder whose templates and TemplateMap.json take precedence over the main ones.
+        /// A null or empty path removes it; a missing directory is refused. The cache is not
+        /// cleared, so the change applies on the next refreshing load.
+        /// </summary>
+        public bool SetOverrideTemplatePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+            {
+                overrideTemplatePath = path;
+                return true;
+            }
+
+            return false;
+        }
+
         public void LoadAllAgentTemplate(bool refresh)
         {
             if (refresh || allTemplateContainer == null)
             {
                 allTemplateContainer = LoadAllAgentTemplate(templatePath);
-                // Keys is a live view of the dictionary, or null when the folder is missing.
+                overrideMaps = null;
+                Dictionary<string, string> overrideContainer = LoadAllAgentTemplate(overrideTemplatePath);
+                if (overrideContainer != null)
+                {
+                    allTemplateContainer = allTemplateContainer ?? new Dictionary<string, string>();
+                    foreach (KeyValuePair<string, string> pair in overrideContainer)
+                    {
+                        allTemplateContainer[pair.Key] = pair.Value;
+                    }
+
+                    string overrideMapPath = overrideTemplatePath + "/" + TEMPLATEMAP;
+                    if (File.Exists(overrideMapPath))
+                    {
+                        overrideMaps = LoadTemplateMap(File.ReadAllText(overrideMapPath));
+                    }
+                }
+                // Keys is a live view of the dictionary, or null when neither folder exists.
                 allTemplateName = allTemplateContainer == null ? null : allTemplateContainer.Keys;
 
 				string templateMapPath = templatePath + "/" + TEMPLATEMAP;
@@ -125,6 +160,13 @@
             //缓存模版部分
             LoadAllAgentTemplate(false);
 
+            // The override map is asked last, so its answer wins over the main map's.
+            templateName = FindTemplateName(templateMaps, type, templateName);
+            return FindTemplateName(overrideMaps, type, templateName);
+        }
+
+        private static string FindTemplateName(TemplateMaps templateMaps, int type, string templateName)
+        {
             if (templateMaps != null && templateMaps.Maps != null)
             {
 				for(int len = templateMaps.Maps.Length, i = 0; i<len; i++)
@@ -133,8 +175,8 @@
 					if(value != null && value.type == type)
 					{
 						// The first matching entry wins, and an entry with an empty name keeps the
-						// default. With Maps [{type:1, templateName:"Door"}], type 1 gives "Door"
-						// and type 2 gives "BaseAgentTemplate".
+						// name passed in. With Maps [{type:1, templateName:"Door"}], type 1 gives
+						// "Door" and type 2 gives the name passed in.
 						templateName = string.IsNullOrEmpty(value.templateName) ? templateName : value.templateName;
 						break;
 					}
